Tearing down the password monitoring page disposes the controller first and only then clears its view and drops it. While the controller disposes it still holds the page, and it is then written to after disposal. The page should detach fully before disposing the controller.

When the page is disposed, OnDisposed calls this.controller.Dispose() and then sets this.controller.ViewContext = null on the object it has just disposed. Two things go wrong. During the controller's own Dispose, ViewContext still points at the page, so cleanup that touches the view runs against a page that is being torn down. That cleanup might cancel pending work that would push results through InvokeAsync, or reset MonitoringEnabled. Setting ViewContext afterwards also means using a disposed controller. The forwarding handlers that HookEvents attaches to passwordMonitoringSettings also stay attached. If the embedded control raises SettingChanged or MonitoringEnabledChanged after this.controller is set to null, the handler dereferences null.

The fix is to reverse the teardown so it mirrors the constructor. The constructor assigns ViewContext and then calls HookEvents. OnDisposed should first unhook the forwarded events, then clear ViewContext, then dispose the controller, then drop the field. I considered simply swapping the two controller lines. That alone would still leave the embedded control's events wired to handlers that call into a null field. A matching UnhookEvents beside HookEvents keeps the two lists side by side and easy to keep in sync.

Take an example. With the present lines, the controller's Dispose sees ViewContext == this page, and any view call it makes lands on the page during disposal. Afterwards the ViewContext setter is called on a disposed instance. With the new lines, the controller's Dispose sees ViewContext == null, so it cannot reach the view, and nothing is called on it after Dispose except that the field is cleared. A SettingChanged raised by the control after teardown no longer reaches PasswordMonitoringSettings_SettingChanged at all.

The comment in OnDisposed describes the old order and has to be rewritten. Nothing public changes. A test should dispose the page with a mock controller and check three things: ViewContext is null when Dispose is called, no member is touched after Dispose, and raising the control's events afterwards does not throw.

@@ -61,10 +61,12 @@
 		public event EventHandler ValidationExecuted;
 		private void OnDisposed(object sender, EventArgs e)
 		{
-			// Disposes the controller before clearing its ViewContext and dropping the field.
+			// Detaches the page from the controller before disposing it, so the controller never
+			// reaches a view that is being torn down and is not used after its own disposal.
 			Disposed -= OnDisposed;
+			UnhookEvents();
+			this.controller.ViewContext = null;
 			this.controller.Dispose();
-			this.controller.ViewContext = null;
 			this.controller = null;
 		}
 
@@ -79,6 +81,15 @@
 			this.passwordMonitoringSettings.OpenWebHelp += OnOpenWebHelp;
 		}
 
+		private void UnhookEvents()
+		{
+			this.passwordMonitoringSettings.SettingChanged -= PasswordMonitoringSettings_SettingChanged;
+			this.passwordMonitoringSettings.MonitoringEnabledChanged -= PasswordMonitoringSettings_MonitoringEnabledChanged;
+			this.passwordMonitoringSettings.CustomizeEmailClicked -= PasswordMonitoringSettings_CustomizeEmailClicked;
+			this.passwordMonitoringSettings.SendTestEmailClicked -= PasswordMonitoringSettings_SendTestEmailClicked;
+			this.passwordMonitoringSettings.OpenWebHelp -= OnOpenWebHelp;
+		}
+
 		private void PasswordMonitoringSettings_SendTestEmailClicked(object sender, EventArgs e)
 		{
 			this.controller.SendTestEmailClicked();
